The settings file can only be queried for keys the caller already knows by name. There is no way to find out which sections a file holds or which keys a section contains, for example to show a settings file or to move entries between sections. Numbered lists are also inconsistent: WriteItems stores any number of values, but GetItems silently stops after the hundredth, so long lists lose their tail on the next load. Callers should be able to list sections and keys, and read numbered lists back in full, using the same rules as single-entry reads.

Today the class answers exactly one kind of question: given a section name and a key name, what is the value. Read walks the file line by line, tracks whether it is inside the wanted section, and returns the value of the first Key=Value line whose key matches, ignoring case. Nothing public enumerates anything. A caller that wants to know what is in a section has to guess key names, and the only guessing scheme the class offers is GetItems with its mask plus a running number.

That scheme is also where the second problem sits. GetItems loops with `for( int i = 1; i <= 100; i++)` and calls ReadEntry for each number, so it never looks past strItemMask100. WriteItems, by contrast, has no such bound: it numbers every non-empty, non-new value from 1 upwards. Writing 120 values with WriteItems and reading them back with GetItems gives 100 values, and the last 20 are simply gone from the caller's point of view even though they sit in the file. Since list sections like a recent-files list are probably saved back after loading, the next save would also drop them from disk.

The same loop reads the entire file once per number, because ReadEntry goes through Read and Read reloads the file every time. For a long list that is up to 100 full scans. I don't want to add caching between calls, since the class's contract is that every call sees the file as it is right now, but within one GetItems call there is no reason not to read the section once and then look the numbered keys up in memory. That is also what makes dropping the cap harmless: the loop then ends when the next number is not in the section, which always happens because the section is finite.

The core of the work is a single private parser for one section, which I'll call ReadSection. It returns the section's key/value pairs in file order. It has to agree with Read in every detail, because otherwise GetKeys would list keys that ReadEntry cannot find or GetItems would return values different from ReadEntry. So it trims each line, treats a line as a header when it starts with "[" and ends with "]", lets each header switch the in-section flag by a case-insensitive name comparison, ignores lines before the first header, and accepts a Key=Value line only when the trimmed line has an '=' after position 0, trimming both key and value.

One subtlety is repetition. Read returns the first match it meets, and because every header re-evaluates inSection, a second header with the same name later in the file makes its lines eligible too. So with "[A]", "k=1", "[B]", "[A]", "k=2", "m=3", Read("A", "k") gives "1" and Read("A", "m") gives "3". ReadSection reproduces this by scanning all matching sections and keeping only the first occurrence of each key, compared without regard to case; for that example it yields k=1 and m=3. With that in place, Read itself becomes a short search over ReadSection's pairs, and it returns the same value as before for every input, including a missing file, a null key or a null section, which all end up as "".

I'm reusing ReadSection for Read rather than keeping the old loop alongside it, because two copies of the parsing rules would drift apart, and the whole point of the listing members is that they agree with single reads. The old Read stopped at the first match while the new one reads the whole section first; the files are small settings files and the result is identical, so I accept that.

Header detection is needed in three places now: the section parser, the section search inside Write, and the new section listing. I'm pulling it into a small static helper, SectionName, that takes a trimmed line and returns the trimmed name between the brackets, or null if the line is not a header. In Write this replaces the inline StartsWith/EndsWith test and the Substring call with the same condition and the same comparison, so Write finds the same start and end indices as before and its output does not change.

The two new public members follow the conventions of the existing wrappers. GetSectionNames returns the names of all headers in the order they appear, each name once even when a header is repeated, using the first spelling it meets; a missing file gives an empty array. GetKeys returns the keys of a section in file order as ReadSection reports them, which means each key once and exactly the keys ReadEntry can find, including keys whose value is empty. Both catch any exception and return an empty array, mirroring how ReadEntry turns a failed read into an empty string. I use ArrayList and ToArray with typeof(string) there, as GetItems already does, so the new code looks like the rest of the class.

GetItems is rebuilt on ReadSection: it loads the section's pairs into a case-insensitive dictionary once, then walks strItemMask + 1, + 2, and so on while the key exists and its value is non-empty. The stopping rule stays as documented: with Item1=a, Item2=b and Item4=d only a and b come back, because Item3 is missing. An empty value still ends the list, as it did through string.IsNullOrEmpty before. A null mask behaves as before as well, since null concatenated with "1" is "1" in both versions. If the file cannot be read at all, the dictionary stays empty and the result is an empty array, which matches the old outcome of the first ReadEntry returning "" and breaking.

The one caller-visible difference is the removed limit. A section holding File1 through File120 gives 100 strings today and 120 after the change. With three or fewer items, as in a short recent-files list, nothing changes: WriteItems with "a.xml", "b.xml", "c.xml" followed by a rewrite with "d.xml" still gives just "d.xml", because RemoveSection clears the old entries before the new ones are written. Since the task is precisely to make long lists round-trip, this difference is intended.

Comments have to follow. The class header says every public member goes through Read and Write; GetSectionNames reads the file directly, so I'm rewording that to say every member reads or rewrites the whole file on each call, adding that a failed listing gives an empty array, and noting that the numbered lists have no upper bound. The GetItems summary names strItemMask100 as the end of the range, which becomes false, so it now describes the unbounded walk and the single read of the section.

The edge cases I checked: an empty header "[]" yields an empty-string section name, which both the old and the new code handle the same way; a line like "=x" is skipped, since '=' at position 0 fails the test; lines before any header never appear in GetKeys; and a section present in the file but containing only comments or blank lines gives an empty key array, while GetSectionNames still lists it.

Tests should pin down that GetSectionNames returns headers in file order and collapses a repeated header; that GetKeys on a repeated section returns the union with first occurrences winning and agrees with ReadEntry for each returned key; that GetItems returns all 120 entries after WriteItems with 120 values; that a gap still stops GetItems; and that a missing file gives empty arrays from both listing members and an empty string from ReadEntry.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes key/value entries in a plain-text settings file named by path. Every public
- * member goes through the private Read and Write, which rescan or rewrite the whole file on each
- * call, so nothing is cached between calls. The public wrappers swallow exceptions: a failed read
- * gives an empty string and a failed write is dropped. GetItems and WriteItems treat a section as
- * a numbered list, with keys built from a mask followed by 1, 2, 3 and so on.
+ * Reads and writes key/value entries in a plain-text settings file named by path, and lists the
+ * sections of the file and the keys of a section. Every member rescans or rewrites the whole file
+ * on each call, so nothing is cached between calls. The public wrappers swallow exceptions: a
+ * failed read gives an empty string, a failed listing an empty array and a failed write is
+ * dropped. GetItems and WriteItems treat a section as a numbered list, with keys built from a mask
+ * followed by 1, 2, 3 and so on without an upper bound.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,43 @@
       return su.String2Int( ReadEntry( Section, Key ) );
     }
 
+    /// <summary>
+    /// Returns the names of all sections in the order their headers appear, each name once even
+    /// when a header is repeated, and an empty array when the file is missing or cannot be read.
+    /// </summary>
+    public string[] GetSectionNames()
+    {
+      ArrayList names = new ArrayList();
+      try {
+        if (System.IO.File.Exists(path)) {
+          var seen = new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+          foreach (string line in System.IO.File.ReadAllLines(path)) {
+            string name = SectionName(line.Trim());
+            if (name == null || seen.ContainsKey(name)) continue;
+            seen[name] = true;
+            names.Add(name);
+          }
+        }
+      }
+      catch( Exception ) { names.Clear(); }
+      return (string[])names.ToArray( typeof( string ) );
+    }
+
+    /// <summary>
+    /// Returns the keys of a section in file order, each once and exactly as ReadEntry finds them,
+    /// and an empty array for a missing section or when reading throws.
+    /// </summary>
+    public string[] GetKeys(string Section)
+    {
+      ArrayList keys = new ArrayList();
+      try {
+        foreach (string[] pair in ReadSection(Section))
+          keys.Add(pair[0]);
+      }
+      catch( Exception ) { keys.Clear(); }
+      return (string[])keys.ToArray( typeof( string ) );
+    }
+
 
     /// <summary>
     /// A null key makes Write delete the header and every line up to the next section header.
@@ -79,18 +117,21 @@
     }
 
     /// <summary>
-    /// Reads strItemMask1 through strItemMask100 and stops at the first missing or empty entry, so
-    /// with Item1=a, Item2=b and Item4=d only a and b come back.
+    /// Reads strItemMask1, strItemMask2 and so on with no upper bound and stops at the first missing
+    /// or empty entry, so with Item1=a, Item2=b and Item4=d only a and b come back. The section is
+    /// read once for the whole list, and a failed read gives an empty array.
     /// </summary>
     public string[] GetItems( string strSection, string strItemMask ) {
       ArrayList array = new ArrayList();
+      var values = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      try {
+        foreach( string[] pair in ReadSection( strSection ) )
+          values[pair[0]] = pair[1];
+      }
+      catch( Exception ) {}
       string sf;
-      for( int i = 1; i <= 100; i++) {
-        sf = ReadEntry( strSection, strItemMask + i.ToString() );
-        if( string.IsNullOrEmpty( sf) )
-          break;
+      for( int i = 1; values.TryGetValue( strItemMask + i.ToString(), out sf ) && ! string.IsNullOrEmpty( sf ); i++ )
         array.Add( sf );
-      }
       return (string[])array.ToArray( typeof( string ) );
     }
 
@@ -99,20 +140,46 @@
     // case, the file created on the first write. A null Key removes the section, a null Value the key.
     private string Read(string section, string key)
     {
-      // A missing file reads like a missing key.
-      if (!System.IO.File.Exists(path)) return "";
+      foreach (string[] pair in ReadSection(section))
+        if (string.Equals(pair[0], key, StringComparison.OrdinalIgnoreCase))
+          return pair[1];
+      return "";
+    }
+
+    // Collects the Key=Value lines of a section as {key, value} pairs in file order, keeping only
+    // the first line for each key, so that a key repeated further down, or under a later header of
+    // the same name, is ignored just as Read ignores it. A missing file reads like an empty section.
+    private System.Collections.Generic.List<string[]> ReadSection(string section)
+    {
+      var pairs = new System.Collections.Generic.List<string[]>();
+      if (!System.IO.File.Exists(path)) return pairs;
+      var seen = new System.Collections.Generic.Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
       bool inSection = false;
       foreach (string line in System.IO.File.ReadAllLines(path))
       {
         string t = line.Trim();
+        string name = SectionName(t);
         // Each header decides whether the following lines belong to the wanted section, so lines
         // before the first header never match.
-        if (t.StartsWith("[") && t.EndsWith("]"))
-          inSection = string.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
-        else if (inSection && t.IndexOf('=') > 0 && string.Equals(t.Substring(0, t.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
-          return t.Substring(t.IndexOf('=') + 1).Trim();
-      }
-      return "";
+        if (name != null)
+          inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+        else if (inSection && t.IndexOf('=') > 0)
+        {
+          string key = t.Substring(0, t.IndexOf('=')).Trim();
+          if (seen.ContainsKey(key)) continue;
+          seen[key] = true;
+          pairs.Add(new string[] { key, t.Substring(t.IndexOf('=') + 1).Trim() });
+        }
+      }
+      return pairs;
+    }
+
+    // Returns the trimmed name between the brackets of a trimmed header line, or null for any
+    // other line.
+    private static string SectionName(string trimmed)
+    {
+      if (!trimmed.StartsWith("[") || !trimmed.EndsWith("]")) return null;
+      return trimmed.Substring(1, trimmed.Length - 2).Trim();
     }
 
     private void Write(string section, string key, string value)
@@ -124,10 +191,10 @@
       // line count for the last section.
       for (int i = 0; i < lines.Count; i++)
       {
-        string t = lines[i].Trim();
-        if (!t.StartsWith("[") || !t.EndsWith("]")) continue;
+        string name = SectionName(lines[i].Trim());
+        if (name == null) continue;
         if (start >= 0) { end = i; break; }
-        if (string.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase)) start = i;
+        if (string.Equals(name, section, StringComparison.OrdinalIgnoreCase)) start = i;
       }
       if (key == null)
       {
